When the parallax controller's inspector references aren't set up, it breaks with unhelpful errors. A missing sky or ocean material set, camera or centerDepth gives a bare null reference failure every frame that names neither the field nor the object. A NaN or infinite perspective factor quietly pushes non-finite offsets into the materials. The controller should report each missing or unusable setting once, by name and with the object as context, then stop driving the materials. Perspective requests from parallax objects made without a camera or centerDepth should fail with a message that says so.

The controller has four serialized references (skyController, oceanController, camera, centerDepth) and two perspective factors. It checks none of them. Awake collects the ParallaxObject children and hands each one the controller. Update then goes straight into GetPerspectiveOffsets, which reads camera.position and centerDepth.position, and later calls UpdateMaterial on both material sets. If skyController, camera or centerDepth is unassigned, the first line of Update fails with a null reference error. Because Update runs every frame, that error repeats every frame. The console fills with identical traces that name neither the field nor the GameObject.

The same weakness reaches the children. ParallaxObject keeps the controller it is given and calls controller.GetPerspectiveOffsets with its own position minus its Offset, probably once per frame. With no camera or centerDepth, each of those calls fails the same anonymous way, so a scene with many parallax objects multiplies the noise. Nothing points at the real cause, which is a missing reference on one component.

The perspective factors are the quieter half of the problem. Both formulas multiply the on-axis distance by the z difference times horizontalPerspective or verticalPerspective. If horizontalPerspective is NaN, then for a point 5 to the right of the camera and 2 beyond centerDepth, h is NaN instead of a number. That NaN goes straight into skyController.HorizontalOffset and, through secondary, into the ocean's HorizontalOffset and HorizontalSkew. Nothing throws, and the sky and ocean simply render wrong.

My plan is one private check that inspects all four references and both factors. It logs a separate Debug.LogError for each problem, naming the field and the object and passing the component as context, and returns whether everything is usable. Awake calls it after linking the children and sets enabled to false if it fails, so Update never runs on a broken setup and each problem is reported once. I keep the linking of the children before the check on purpose. That way the children still hold a controller reference and get a clear error instead of a null controller of their own.

Update calls the same check at its start. A reference can disappear at runtime, for example when the camera object is destroyed, and Unity's overloaded null comparison treats a destroyed object as null. When the check fails there, Update disables the component and returns before touching any material. The errors are logged once and the component stays off until someone re-enables it. Each frame this costs only four reference comparisons and four float tests, which I accept for a component that already does more work than that per frame.

For the two public perspective methods I don't want the controller disabling itself from inside a call that a child makes. Those methods return values to other objects, so an exception is the honest answer. I add a small helper that throws System.InvalidOperationException when camera or centerDepth is missing. The message names the method, the object and the missing field. I qualify the exception type instead of importing System, because a using System next to UnityEngine invites ambiguities the file doesn't need. The helper checks only camera and centerDepth, because those are the only references the two methods touch. A missing sky or ocean set disables Update but leaves GetPerspectiveOffsets working for the children. That is correct, since their parallax doesn't depend on the materials at all. The helper doesn't test the factors for finiteness. A NaN factor still produces NaN offsets for children; only the material side is protected and reported.

One alternative the code suggests is to guard each dereference in Update with an early return and no message. That hides the misconfiguration instead of reporting it. Another is RequireComponent-style enforcement, but these are references to other objects, not components on this GameObject, so that doesn't apply. Logging per field rather than stopping at the first missing one lets someone fixing the scene see every problem at once.

As for callers, the exception type is the one visible difference. GetPerspective and GetPerspectiveOffsets used to fail with a null reference error when camera or centerDepth was missing, and now throw InvalidOperationException. With valid references, both methods return exactly what they returned before, so ParallaxObject's call still compiles and gets the same offset. The header comment describes what Awake and Update do, so it needs a sentence about the new check and the self-disabling. The summary of GetPerspectiveOffsets gets an exception tag.

Take an example with camera unassigned and everything else set. Today every frame throws at the first GetPerspectiveOffsets call in Update, and every ParallaxObject throws in its own call. With the change, Awake logs one error naming camera and disables the controller, so the sky and ocean are no longer driven. Each child's call throws InvalidOperationException naming GetPerspectiveOffsets and the missing camera. If verticalPerspective is set to positive infinity, today the y offsets become infinite or NaN while nothing complains. With the change, Awake logs the non-finite value and disables the controller.

A few edge cases remain. Assigning a reference later and re-enabling the component works, because Update re-checks and simply proceeds. If horizontalPerspective is zero, that is valid and passes the check; points just don't shift. The perspective factor check uses float.IsNaN and float.IsInfinity, since Mathf offers no finiteness test.

Tests should pin down several things. A controller with each reference missing in turn ends up disabled after Awake and logs an error naming that field. A NaN or infinite factor does the same. Destroying the camera while the controller runs disables it on the next Update without touching the materials. GetPerspective and GetPerspectiveOffsets throw InvalidOperationException without camera or centerDepth. With full references they still return, for instance, a shift of 5 and a moved x of 10 for a point 5 right of the camera, 2 beyond centerDepth, with horizontalPerspective 0.5.

@@ -1,9 +1,11 @@
 /*
  * Computes depth-based parallax shifts relative to the camera and uses them to drive the sky and
  * ocean materials. Awake collects every ParallaxObject below this transform and links each back
- * here so it can request its own offset. Each frame, Update feeds the horizontal shift at two
- * fixed depths just below centerDepth's z into the sky and ocean. It also advances a looping ocean
- * animation phase.
+ * here so it can request its own offset. It then checks the inspector references and perspective
+ * factors, logs an error naming each one that is missing or not finite, and disables the component
+ * if any is. Each frame, Update repeats that check (a reference can be destroyed at runtime), then
+ * feeds the horizontal shift at two fixed depths just below centerDepth's z into the sky and ocean.
+ * It also advances a looping ocean animation phase.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,9 +41,18 @@
 		for (int i = 0; i < children.Length; i++) {
 			children [i].SetController(this);
 		}
+		if (!ValidateReferences ()) {
+			enabled = false;
+		}
 	}
 
 	void Update () {
+        // A reference can also go missing at runtime, e.g. when the camera object is destroyed.
+        if (!ValidateReferences ()) {
+            enabled = false;
+            return;
+        }
+
         skyController.HorizontalOffset = GetPerspectiveOffsets (centerDepth.position + new Vector3 (0f, 0f, -0.0225f)).x;
 
         float secondary = GetPerspectiveOffsets (centerDepth.position + new Vector3 (0f, 0f, -0.03f)).x;
@@ -64,6 +75,7 @@
 	}
 
 	public Vector3 GetPerspective(Vector3 original) {
+		RequirePerspectiveReferences ("GetPerspective");
 		Vector3 vec = Vector2.zero;
 
         // The shift grows with both the on-axis distance from the camera and the z difference from
@@ -84,7 +96,11 @@
 	/// Uses the same formula as GetPerspective but returns only the shift, without adding the
 	/// original position or carrying z.
 	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// Thrown when camera or centerDepth is not assigned.
+	/// </exception>
 	public Vector2 GetPerspectiveOffsets(Vector3 original) {
+		RequirePerspectiveReferences ("GetPerspectiveOffsets");
 		Vector2 vec = new Vector2 ();
 
         float h = (original.x - camera.position.x) * ((original.z - centerDepth.position.z) * horizontalPerspective);
@@ -95,4 +111,50 @@
 
 		return vec;
 	}
+
+    /// <summary>
+    /// Checks the references and perspective factors the controller needs and logs an error naming
+    /// each one that is missing or not finite. Returns false when the controller cannot run.
+    /// </summary>
+    private bool ValidateReferences () {
+        bool valid = true;
+        if (skyController == null) {
+            Debug.LogError ("ParallaxController on '" + name + "' has no sky material set assigned (skyController).", this);
+            valid = false;
+        }
+        if (oceanController == null) {
+            Debug.LogError ("ParallaxController on '" + name + "' has no ocean material set assigned (oceanController).", this);
+            valid = false;
+        }
+        if (camera == null) {
+            Debug.LogError ("ParallaxController on '" + name + "' has no camera transform assigned (camera).", this);
+            valid = false;
+        }
+        if (centerDepth == null) {
+            Debug.LogError ("ParallaxController on '" + name + "' has no center depth transform assigned (centerDepth).", this);
+            valid = false;
+        }
+        if (float.IsNaN (horizontalPerspective) || float.IsInfinity (horizontalPerspective)) {
+            Debug.LogError ("ParallaxController on '" + name + "' has a non-finite horizontalPerspective (" + horizontalPerspective + ").", this);
+            valid = false;
+        }
+        if (float.IsNaN (verticalPerspective) || float.IsInfinity (verticalPerspective)) {
+            Debug.LogError ("ParallaxController on '" + name + "' has a non-finite verticalPerspective (" + verticalPerspective + ").", this);
+            valid = false;
+        }
+        return valid;
+    }
+
+    /// <summary>
+    /// Throws with a message naming the calling method and the missing reference when the
+    /// perspective formulas cannot be evaluated.
+    /// </summary>
+    private void RequirePerspectiveReferences (string caller) {
+        if (camera == null) {
+            throw new System.InvalidOperationException ("ParallaxController." + caller + " on '" + name + "' needs a camera transform, but none is assigned.");
+        }
+        if (centerDepth == null) {
+            throw new System.InvalidOperationException ("ParallaxController." + caller + " on '" + name + "' needs a centerDepth transform, but none is assigned.");
+        }
+    }
 }
